CreateSidFromSymbolTable can report success for a symbol table it has only partly read. If the device stops sending variables before reaching the number it announced, the caller still gets a document through finished, with no sign that parameters are missing. The same happens when the announced number changes between replies, or when more variables arrive than were announced. A SID built from such a document is quietly wrong. In these cases the caller should get error, with a text saying what did not add up, and neither finished nor a further progress call. Complete tables, including empty ones, should finish as they do today.

The symbol table comes in pieces. Each request carries index as the position to start from, and each reply opens with two numbers: total, the size of the whole table, and count, the number of variables in this reply. Whether the reading is over is decided by the condition index < total && count > 0. If it holds, the next piece is requested. If it does not, finished gets the document and the warnings.

That condition folds two different outcomes into one. It fails when index has reached total, which is the good end, and it also fails when count is zero while variables are still outstanding, which is not a good end at all. The count > 0 part is presumably there to keep the reading from asking for the same position for ever, and it does that. But it then treats a table that has dried up as a table that is complete.

Take a table announced with 300 variables, of which 200 have been read, and a next reply that says 300 and 0. Under the present lines, 200 < 300 holds but 0 > 0 does not, so finished gets a document built from 200 variables. Nothing in that branch adds a warning or calls error. The wizard that builds SIDs passes its own finished and error handlers to this method, so it would take the success path and the user would have no reason to doubt the result.

The second weakness is that total is read afresh from every reply and never compared with the one before. Suppose the first reply says 300, and the reply for position 200 says 150 and 0, because the device now holds another application. Then 200 < 150 is false and the reading ends as a success, with variables that belong to the earlier table. If the number grows instead, say to 400, the reading carries on from position 200 of a different table and produces a mixture. Positions only mean something within one table, so a changed total makes everything read so far suspect.

The third case is a reply that carries the position beyond total, for instance 5 variables at position 298 of 300. The present condition is satisfied with anything at or above total, so this too counts as finished. I do not know which of the two numbers would be wrong there, and that is the reason not to hand over a document as though both were right.

All three come down to one rule: finished is called only when the number of variables read equals the number announced, and that number has stayed the same throughout. I put the check right after total and count are read, before any variable of the reply is taken in. A small static method, Contradiction, gets the announced number, the current one, the position and the count, and returns the sentence that describes the mismatch, or null. Keeping it apart from the reply handling leaves the handler readable, and the three cases stand next to each other.

To compare totals, the reading has to remember the number from the first reply. I pass it along as another parameter of ReadSymbols, in the same way index and warnings already travel from one request to the next. It is null for the first request, where the reply's own total is used, so the first comparison cannot fail. A field on the document would work as well, but the document is what the caller receives, and a number that matters only during the reading does not belong in it.

I considered adding an entry to warnings and still calling finished. The list is described as the variables left out, and here their names are not known, so there is nothing useful to put in it. A caller may also show warnings in passing while it goes on to build the SID. The error callback already exists for a table that could not be read, and that is what this is. I also considered asking again for the same position when a reply is empty, but nothing here suggests that a second request would fare better, and it would need a limit of its own.

With the check in place, the 300 and 0 reply at position 200 leads to error with the text "The device's symbol table could not be read. It lists 300 variables, but ended after 200." The reply that says 150 leads to the same opening followed by "It listed 300 variables at first, but 150 after 200 had been read." The opening sentence is the one already used for a failed reply, so I move it into a constant that both uses share. The text for a failed reply stays the same.

The end of the handler can then say what it means: if index equals total, call finished, otherwise request the next piece. Dropping count > 0 does not bring back the endless loop, because a reply with no variables gets past the check only when the position has already reached total, and then the reading finishes. An empty table, total 0 and count 0, passes the check and finishes at once, as it does under the present condition.

What callers notice is limited to the inconsistent cases: error instead of finished, and no progress call for the reply that gave the table away, just as a failed reply returns straight after error. The signature of CreateSidFromSymbolTable stays as it is, and its summary needs to say when finished and error are called. One gap remains: a table swapped for another of exactly the same size still goes unnoticed, since the two numbers are all that this check compares.

Tests should pin down an empty reply before the announced number is reached, a total that shrinks and one that grows between replies, and a reply that overshoots. Each should check that error is called once and finished never. Beside them belong a table that takes several replies and an empty table, both still ending in finished. The existing device test, whose progress callback records each count and returns false, should hold as it is, provided its device announces a steady and truthful number, which still has to be checked.

@@ -19,6 +19,7 @@
     public class ServlinkSidDocument : ObjectSidDocument
     {
         private const byte MonitorAccess = 1;
+        private const string CannotRead = "The device's symbol table could not be read. ";
 
         private ServlinkSidDocument(ISession session)
             : base(session.ApplicationId.ToString(), session.IsLittleEndian)
@@ -28,14 +29,22 @@
         /// <summary>
         /// Reads the symbol table of the session's device. progress gets the number of variables
         /// and of those read so far, and returns true to stop; finished gets the document and the
-        /// variables left out; error gets what went wrong.
+        /// variables left out, once as many variables as the device announced have been read; error
+        /// gets what went wrong. A table that ends early, that brings more variables than announced,
+        /// or whose announced number changes between replies is an error too, as a document made
+        /// from it would be incomplete or mixed.
         /// </summary>
         public static void CreateSidFromSymbolTable(ISession session, Func<uint, int, bool> progress, Action<ISidDocument, List<string>> finished, Action<string> error)
         {
-            new ServlinkSidDocument(session).ReadSymbols((Session)session, 0, new List<string>(), progress, finished, error);
+            new ServlinkSidDocument(session).ReadSymbols((Session)session, 0, null, new List<string>(), progress, finished, error);
         }
 
-        private void ReadSymbols(Session session, int index, List<string> warnings, Func<uint, int, bool> progress, Action<ISidDocument, List<string>> finished, Action<string> error)
+        /// <summary>
+        /// Reads the variables from the index given to the end of the table, one reply after the
+        /// other. announced is the number of variables the first reply gave for the whole table,
+        /// which every later reply has to repeat; null when there has been no reply yet.
+        /// </summary>
+        private void ReadSymbols(Session session, int index, int? announced, List<string> warnings, Func<uint, int, bool> progress, Action<ISidDocument, List<string>> finished, Action<string> error)
         {
             var message = new Message(Command.ReadSymbols, null);
             message.Arguments.WriteUInt16((ushort)index);
@@ -43,11 +52,17 @@
             {
                 if (!reply.DidSucceed)
                 {
-                    error("The device's symbol table could not be read. " + reply.Describe() + ".");
+                    error(CannotRead + reply.Describe() + ".");
                     return;
                 }
                 ushort total = reply.Data.ReadUInt16();
                 int count = reply.Data.ReadUInt8();
+                string contradiction = Contradiction(announced ?? total, total, index, count);
+                if (contradiction != null)
+                {
+                    error(CannotRead + contradiction);
+                    return;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     string name = reply.ReadText();
@@ -68,15 +83,38 @@
                 {
                     return;
                 }
-                if (index < total && count > 0)
-                {
-                    ReadSymbols(session, index, warnings, progress, finished, error);
-                }
-                else
+                if (index == total)
                 {
                     finished(this, warnings);
+                    return;
                 }
+                // A reply that gets here has brought at least one variable, so the reading ends.
+                ReadSymbols(session, index, total, warnings, progress, finished, error);
             });
+        }
+
+        /// <summary>
+        /// What in the numbers of a reply does not fit the table being read, as a sentence for the
+        /// user; null when they fit. announced is the number of variables the table had at first,
+        /// total the number this reply gives, index the number read before this reply and count
+        /// the number it brings.
+        /// </summary>
+        private static string Contradiction(int announced, int total, int index, int count)
+        {
+            if (total != announced)
+            {
+                // The indexes read so far belong to another table than the ones still to come.
+                return "It listed " + announced + " variables at first, but " + total + " after " + index + " had been read.";
+            }
+            if (count == 0 && index < total)
+            {
+                return "It lists " + total + " variables, but ended after " + index + ".";
+            }
+            if (index + count > total)
+            {
+                return "It lists " + total + " variables, but brought " + (index + count) + ".";
+            }
+            return null;
         }
 
         /// <summary>
